When the design form is larger than its host panel, the only way to reach the hidden part is through the panel's scroll bars, which is slow while arranging areas on a big screen. Pressing the middle mouse button on blank design space today just resets the attribute panels like any other press. I want to hold the middle button there and drag the view, with a cursor that shows it. Such a drag should leave the attribute panels, tree selection and focus alone. If nothing can be scrolled, a middle press should behave as today.

The design surface has a mouse-down handler and a mouse-up handler, and neither looks at which button is involved. On mouse-down the volume form is closed, the middle attribute panel is set to fill, and the bottom panel is hidden. The comments there add that the run-style panel is hidden too, that the design form gets focus, and that a level-2 tree selection moves up to its parent. The mouse-up handler has an empty body.

So a middle press on blank space is treated exactly like a left press, and nothing in these handlers moves the view. A user who zooms in until the form outgrows panel_middle_middle has to leave the area being worked on and go to a scroll bar, once for each axis. A middle-button drag is a common gesture for this, and the empty mouse-up handler is a natural place for it to finish.

The gesture has three moments. The press records where the pointer is and how far the host is scrolled. Each move turns the pointer's travel into a new scroll offset. The release puts the cursor back and stops listening. I keep the state in four fields, and the control field doubles as the running marker, because null means that no pan is in progress. That avoids a separate boolean that could disagree with the rest.

I attach the move handler when the pan starts and detach it when it ends, rather than subscribing permanently. Outside a pan the design form pays nothing for the feature, and no other place has to wire a new event. The mouse-down and mouse-up handlers are probably attached where the design form is created, which still has to be checked, and I rely on the mouse-down one for the whole gesture.

The main choice is which coordinates to measure in. The obvious candidate is the position in the event arguments, but that is relative to the design form, and the design form itself moves as the host scrolls. Every scroll step would then change the measured position and the view would tremble. Screen coordinates do not depend on the form, so I take Control.MousePosition at the press and again on each move, and always compute from the starting values rather than accumulating small steps.

For writing the offset I use AutoScrollPosition instead of the Value of the two scroll properties. A Value outside its minimum and maximum throws, so I would have to clamp each axis by hand. AutoScrollPosition takes a positive point when set and limits it to what can really be shown. It also moves both axes together, which suits a diagonal drag.

Take a host scrolled to 300 across and 200 down, with the middle button pressed at screen point 900, 500 and the pointer then moved to 850, 530. Today the press collapses the attribute area, and the move does nothing in these handlers, so the offset stays at 300, 200. With the change the target is 300 + 900 − 850 = 350 across and 200 + 500 − 530 = 170 down. The content moves 50 pixels left and 30 pixels down, following the hand.

If the pointer goes on to 1300, 500 instead, the target becomes 300 + 900 − 1300 = −100 across, and the platform stops it at 0. Because the calculation always starts from the recorded press, moving the pointer back to 900, 500 returns the view to 300, 200 exactly, with no drift from the time spent against the edge.

When no scroll bar is visible there is nothing to pan. The start method then reports false and the mouse-down handler continues with what it does now. I prefer that to swallowing the press, because it keeps today's result wherever the new gesture has no use. Left and right presses are turned away by the first test in the same method, so they also continue as before.

A press that does start a pan still closes the volume form, since a press on the surface dismisses it today and leaving it open over a moving view would be odd. After that the handler returns, so the attribute panels, the tree selection and the focus are left alone. Besides the new cursor, this is the change a user notices on the press itself: with a scroll bar showing, a middle press no longer resets the attribute area or moves the tree selection. The comment above the call has to say so.

The release needs some care, because it may never reach the design form, for example when another window takes over in the middle of the drag. The move handler therefore checks that the middle button is still held and ends the pan when it is not. Starting a pan also ends any unfinished one first, so the move handler cannot end up attached twice. Ending is harmless when nothing is running, because it returns at once if the control field is null.

The two layout methods are the other place where stale state could hurt. YB_FmMain_DesignForm_Set_Center puts a scroll axis back to 0 when the form does not fit on it, and the zoom and DPI code calls it with a design form. If that happened while the middle button was down, the next move would jump back to an offset recorded for the old size. The variant with padding panels relays the form around its current position, and an offset from before the layout is just as outdated there. Both now end a running pan before they place anything, and their signatures stay the same, so existing calls compile and lay out as they do now.

The cursor becomes the four-way arrow for the duration, and the previous one is stored and put back at the end. I set it on the design form rather than on the host, because the form is the control that receives the press. I considered making the panel scroll on its own through a subclass, but the host is an ordinary member of this window, and replacing its type would reach much further than the gesture deserves.

A check should pin down the arithmetic with the values above, including the return to the starting offset after an overshoot. It should confirm that a middle press with no scroll bar visible still collapses the attribute area, and that a press which starts a pan leaves the attribute panels and the selected node as they were. It should also cover a layout call during a drag, after which further moves must not scroll until the button is pressed again, and the cursor should be back to its former shape after every way of ending.

@@ -6,7 +6,8 @@
  * result decides whether the area's alpha controls are switched on, and whether its transparency
  * is forced back to 255 and the program marked unsaved through g_yb_program_saved. Mouse-down on
  * blank design space resets the attribute panels and moves a level-2 tree selection up to its
- * parent. Two layout methods position the form in panel_middle_middle, with or without four
+ * parent, while a middle-button drag there scrolls the host panel when the form does not fit in
+ * it. Two layout methods position the form in panel_middle_middle, with or without four
  * padding panels, and property events forward grid colour and visibility to the current design
  * form.
  */
@@ -22,6 +23,17 @@
 {
     public partial class FmMain_v2 : System.Windows.Forms.Form, IMessageFilter
     {
+        // 中键拖动平移设计区域
+        // State of a middle-button pan over blank design space. The control is null while no pan
+        // is running, and the other three values are only meaningful while it is set.
+        private Control g_yb_designform_pan_ctrl = null;
+        // Pointer position at the press, in screen coordinates.
+        private Point g_yb_designform_pan_mouse = Point.Empty;
+        // Scroll offset of panel_middle_middle at the press, as positive values.
+        private Point g_yb_designform_pan_scroll = Point.Empty;
+        // Cursor of the design form before the pan, put back at the end.
+        private Cursor g_yb_designform_pan_cursor = null;
+
         // 控件移动。更改大小
         private void g_YB_Design_Move_Control_YB_Lable_MouseUp_Handler()
         {
@@ -487,18 +499,30 @@
         }
 
         /// <summary>
-        /// Left empty, so a mouse-up on the design form triggers nothing through this handler.
+        /// Ends a running pan when the middle button is released. A mouse-up of any other button
+        /// on the design form triggers nothing through this handler.
         /// </summary>
         private void g_YB_Current_DesignForm_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle)
+            {
+                YB_FmMain_DesignForm_Pan_End();
+            }
         }
 
         private void g_YB_Current_DesignForm_MouseDown(object sender, MouseEventArgs e)
         {            
             // A press on the design surface first closes the volume form. It then collapses the
             // attribute area to its middle panel by filling it and hiding the bottom and run-style
-            // panels, and gives the design form focus.
+            // panels, and gives the design form focus. A middle press that starts a pan stops
+            // after the volume form is closed.
             YB_FmMain_Close_SetVolume_Form();
+            if (YB_FmMain_DesignForm_Pan_Begin(e))
+            {
+                // Panning only moves the view, so the attribute panels, the tree selection and
+                // the focus stay as they are.
+                return;
+            }
 
             panel_attri_middle.Dock = DockStyle.Fill;
             panel_attri_bottom.Visible = false;
@@ -545,6 +569,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts a middle-button pan of the host panel. Returns false and changes nothing for any
+        /// other button, or when the host shows no scroll bar.
+        /// </summary>
+        private bool YB_FmMain_DesignForm_Pan_Begin(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return false;
+            }
+            if (!this.panel_middle_middle.HorizontalScroll.Visible && !this.panel_middle_middle.VerticalScroll.Visible)
+            {
+                return false;
+            }
+
+            // A pan whose release never arrived is ended first, so the move handler is never
+            // attached twice.
+            YB_FmMain_DesignForm_Pan_End();
+
+            g_yb_designform_pan_ctrl = (Control)this.g_YB_Current_DesignForm;
+            g_yb_designform_pan_mouse = Control.MousePosition;
+            g_yb_designform_pan_scroll = new Point(
+                this.panel_middle_middle.HorizontalScroll.Value,
+                this.panel_middle_middle.VerticalScroll.Value);
+            g_yb_designform_pan_cursor = g_yb_designform_pan_ctrl.Cursor;
+            g_yb_designform_pan_ctrl.Cursor = Cursors.SizeAll;
+            g_yb_designform_pan_ctrl.MouseMove += YB_FmMain_DesignForm_Pan_MouseMove;
+            return true;
+        }
+
+        private void YB_FmMain_DesignForm_Pan_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can be missed, for example when another window takes over.
+            if ((e.Button & MouseButtons.Middle) != MouseButtons.Middle)
+            {
+                YB_FmMain_DesignForm_Pan_End();
+                return;
+            }
+
+            // Screen coordinates are used because the design form itself moves while the host
+            // scrolls. AutoScrollPosition limits the target to the scrollable range.
+            Point yb_mouse = Control.MousePosition;
+            this.panel_middle_middle.AutoScrollPosition = new Point(
+                g_yb_designform_pan_scroll.X + g_yb_designform_pan_mouse.X - yb_mouse.X,
+                g_yb_designform_pan_scroll.Y + g_yb_designform_pan_mouse.Y - yb_mouse.Y);
+        }
+
+        /// <summary>
+        /// Ends a running pan and restores the cursor. Does nothing when no pan is running.
+        /// </summary>
+        private void YB_FmMain_DesignForm_Pan_End()
+        {
+            if (g_yb_designform_pan_ctrl == null)
+            {
+                return;
+            }
+            g_yb_designform_pan_ctrl.MouseMove -= YB_FmMain_DesignForm_Pan_MouseMove;
+            g_yb_designform_pan_ctrl.Cursor = g_yb_designform_pan_cursor;
+            g_yb_designform_pan_ctrl = null;
+            g_yb_designform_pan_cursor = null;
+        }
+
         // Design Form Reset 
         private void YB_FmMain_DesignForm_Set_Center(Control yb_design_form)
         {
@@ -559,6 +645,9 @@
             // current screen size 
             int CurShowScreen_Width = yb_design_form.Width;
             int CurShowScreen_Height = yb_design_form.Height;
+
+            // A new layout makes the scroll offset recorded by a running pan out of date.
+            YB_FmMain_DesignForm_Pan_End();
 
             // On each axis where the host is larger, the form is centred with offset (host − form)
             // / 2. Otherwise it is placed at 0 on that axis and that axis's scroll is reset. For
@@ -628,6 +717,9 @@
         // Design Form Reset Grid Padding 
         private void YB_FmMain_DesignForm_Set_Center_1(Control yb_design_form)
         {
+            // As in the layout without padding, a running pan ends before the form is placed.
+            YB_FmMain_DesignForm_Pan_End();
+
             // The padded size adds g_yb_designform_left on both sides and g_yb_designform_top
             // above and below. For example, a 1000×400 form with both margins at 20 gives
             // 1040×440. Against an 900×600 host the width overflows and the height fits, so the
